Switching an existing envelope to or from the goal kind leaves it with settings its new kind must not have. A goal that becomes an ordinary envelope keeps its target amount and date. An automatically refilled monthly envelope that becomes a goal keeps both the refill and the reset period.

After a switch, settings that contradict the new goal or non-goal status should be gone, so balances and progress don't follow leftovers. Refill or reset values assigned before the switch to a goal are dropped too. Assigning the same kind again must change nothing, and values assigned after the switch must stand.

Today Kind is a plain auto-property, so assigning it changes the kind and nothing else. The comments around it describe a stricter model: automatic refill is not allowed for a goal, a goal must use EnvelopeResetPeriod.None, and the target amount is absent for the other kinds. Each of those is a relation between Kind and another property, yet the one assignment that can break any of them does nothing to maintain them. An envelope is mutable and can be changed in place, so a switch of kind leaves whatever the old kind had configured.

The leftovers matter because code elsewhere acts on the individual settings. The balance calculation tests AutoRefill together with a negative balance, and ResetPeriod.Month together with the end of a month, and neither condition asks about the kind. The progress calculation returns 0.0 only when the target amount is missing or not positive, so a stale target gets past that check. Validation probably rejects some of these combinations on save, but then the user is blamed for a value that belonged to the previous kind.

Take a goal with a TargetAmount of 500 and a TargetDate of 1 June 2026. If its Kind is set to something other than Goal, the present property keeps both 500 and the date. With the new setter, the old kind is Goal and the new one is not, so both become null. In the other direction, take a non-goal envelope with AutoRefill true and ResetPeriod Month. Assigning Goal today leaves true and Month in place; afterwards they read false and None.

I want this in the Kind setter because that is the only point where both the old and the new kind are known. The tempting alternative is to make the getters conditional, so that AutoRefill reads false whenever the kind is Goal. That would also mask a contradictory value assigned deliberately to a goal, leaving validation nothing to object to, and the hidden value would come back if the kind changed again. Clearing once, at the switch, keeps the other properties as plain storage that returns what was last put into them.

Assignment order needs care, since object initializers and form code may set properties in any sequence. The setter therefore removes only what the new side forbids. Targets assigned just before an envelope becomes a goal survive, because entering Goal touches only refill and reset. Refill and reset assigned just before an envelope stops being a goal survive as well, because leaving Goal touches only the targets. Every consistent combination thus ends up the same whichever property comes first.

One result does differ for callers. Setting AutoRefill to true and then Kind to Goal now yields a goal with refill off, where it used to yield a contradictory object. With the kind assigned first, the later true still stands and can still be rejected. Switching away from Goal and back also loses the targets, so they have to be entered again; I accept that, because quietly reviving an old target is the same sort of leftover. Any code that builds envelopes from stored rows should be checked for its order, though valid rows are unaffected either way.

Assigning the current kind has to be a no-op, hence the early return: a form that writes every field back must not disturb anything. A move between two non-goal kinds clears nothing either. The comment on AutoRefill also forbids it for a transit envelope, but this change is limited to crossing the goal boundary, and that other combination stays as it is today.

Tests should pin both directions with the values above, a repeated assignment of Goal that keeps 500 and the date, and a repeated non-goal assignment that keeps refill and Month. They should also cover targets set before Goal, refill set before leaving Goal, and refill set to true after Goal, which must still read true. The comments on the affected properties should mention the clearing, since a reader looking at TargetAmount alone would not expect another property to reset it.

@@ -9,6 +9,9 @@
     /// </summary>
     private bool _trackSpending = true;
 
+    /// <summary>The backing field for <see cref="Kind"/>; written only through its setter.</summary>
+    private EnvelopeKind _kind;
+
     /// <summary>The envelope's stable identity.</summary>
     public Guid Id { get; init; } = Guid.NewGuid();
 
@@ -19,26 +22,41 @@
     /// <summary>The envelope's own name; required when there is no <see cref="CategoryId"/>.</summary>
     public string? Name { get; set; }
 
-    /// <summary>The envelope's kind — transit, goal or regular.</summary>
-    public EnvelopeKind Kind { get; set; }
+    /// <summary>The envelope's kind — transit, goal or regular. Switching to or from a goal drops
+    /// the settings that the new kind must not have.</summary>
+    public EnvelopeKind Kind
+    {
+        get => _kind;
+        set
+        {
+            // Assigning the current kind again is not a switch and leaves every setting alone.
+            if (value == _kind) return;
+
+            var wasGoal = _kind == EnvelopeKind.Goal;
+            _kind = value;
+
+            if (value == EnvelopeKind.Goal) ClearNonGoalSettings();
+            else if (wasGoal) ClearGoalSettings();
+        }
+    }
 
     /// <summary>Whether the envelope is refilled automatically; not allowed for a goal or a
-    /// transit envelope.</summary>
+    /// transit envelope. Switched off when the envelope becomes a goal.</summary>
     public bool AutoRefill { get; set; }
 
     /// <summary>The date the envelope begins; a goal's target date must lie after it.</summary>
     public required DateOnly StartDate { get; set; }
 
     /// <summary>The goal's target amount; required and positive for a goal, absent for the
-    /// other kinds.</summary>
+    /// other kinds. Cleared when the envelope stops being a goal.</summary>
     public decimal? TargetAmount { get; set; }
 
     /// <summary>The goal's target date; required for a goal and used in the
-    /// monthly-contribution calculation.</summary>
+    /// monthly-contribution calculation. Cleared when the envelope stops being a goal.</summary>
     public DateOnly? TargetDate { get; set; }
 
     /// <summary>The envelope's reset period; a goal must use
-    /// <see cref="EnvelopeResetPeriod.None"/>.</summary>
+    /// <see cref="EnvelopeResetPeriod.None"/>, which is set when the envelope becomes one.</summary>
     public EnvelopeResetPeriod ResetPeriod { get; set; }
 
     /// <summary>Whether the envelope is a goal — derived from its kind.</summary>
@@ -66,4 +84,18 @@
 
     /// <summary>When the envelope was created.</summary>
     public DateTime CreatedAtUtc { get; init; } = DateTime.UtcNow;
+
+    /// <summary>Drops the settings that a goal must not have.</summary>
+    private void ClearNonGoalSettings()
+    {
+        AutoRefill = false;
+        ResetPeriod = EnvelopeResetPeriod.None;
+    }
+
+    /// <summary>Drops the settings that only a goal may have.</summary>
+    private void ClearGoalSettings()
+    {
+        TargetAmount = null;
+        TargetDate = null;
+    }
 }
